When the target framework of a source code output is changed, the preferences fall back to the new framework's default platform, first preset, first template group and first language, even if the choices already in them are just as valid for the new framework. A user working with a non-default platform and language has to pick them again after every framework switch. Callers should be able to ask for the current platform, preset, template group and language to be kept wherever the new framework supports them. Callers that don't ask must get today's defaults.

UpdateCodeGenerationCyclePreferencesForOutput only acts on source code outputs whose framework name really changes, and then hands everything to SetFrameworkDataInCodeGenerationCyclePreferences. That helper never looks at what the preferences already hold. It takes the supported platform marked as default, or the first supported one, then the first preset shared by framework and platform, the first template group of that preset, and the first language of the first template binding. Each of these is assigned over the existing value. For an output without any choices that is fine, but for one the user has already configured it throws away selections the new framework may well accept.

I want an option on the public method, named keepSupportedSelections and defaulting to false. Keeping selections unconditionally is tempting, but it changes what every present caller gets, and some of them may rely on a framework switch landing on the framework's defaults. With an optional parameter at the end, source that passes four arguments compiles and behaves as it does now. The signature itself does change, so assemblies built separately against it need a rebuild.

Letting the caller remember the old values and put them back afterwards is the other obvious route, and I reject it. The caller would have to check each value against the new framework, and the choices depend on each other: the candidate presets are computed from the chosen platform, and the bindings are filtered by it too. Restoring the platform afterwards would leave a preset that was picked for a different platform. The decision belongs inside the helper, at each step, before the next step uses the outcome.

For the platform I compute the default exactly as now and then, when the option is on, look in supportedPlatforms for one whose name equals the current PlatformName. If there is none the default stands. Because supportedPlatforms is already restricted to what the framework lists, a match there is sufficient proof that the platform is allowed. Everything below then works from that platform's name without further changes.

The preset needs slightly more thought. The candidates are still the intersection of the framework's presets and the platform's presets, materialised once because I may search it several times. With the option on, I prefer the candidate with the current preset name. Failing that, I prefer a candidate that supports the current template group, since a preset of another name can still preserve that choice. Failing both, the first candidate is used as today. The template group is then kept only if the selected preset supports it, and otherwise becomes that preset's first group, so preset and group always fit together.

The language can't simply be checked against bindings[0]. The bindings come back unfiltered by language, so the first one may support only C# while a later one supports VB.NET. I therefore keep the current language if any of the bindings supports it, and fall back to the first language of the first binding in every other case. That fallback expression stays literally the same, including the empty string when the first binding has no languages, so the default path isn't altered.

Take preferences with platform PlatformB and language VB.NET, switched to a framework that supports PlatformA, marked as default, and PlatformB. Its first binding for either platform supports C# and its second VB.NET, and a shared preset exists for both platforms. The present code yields PlatformA and C#. With the option on, the result is PlatformB and VB.NET; with it off, it is still PlatformA and C#. If the preferences instead hold PlatformC, which the framework doesn't support, both settings give PlatformA, while VB.NET is still kept when the option is on.

Preferences with nothing filled in need no special handling. A null or empty platform or preset name shouldn't match any real element, so each step drops to its default. The path that creates new source code preferences most likely works on a fresh instance, so there is nothing to keep there, and I pass false explicitly to make that plain. The private helper takes the flag as a required parameter, which forces each of its callers to decide.

I leave the template binding names alone. They are appended to whatever is already in the preferences, so names from the previous framework remain, and all bindings for the platform are added whatever the language. That is how it works today with or without a kept language, and replacing the list is a separate behaviour change that nobody asks for here. The comments claiming that the default platform or first match always wins do have to be corrected, though.

Tests should pin the default first: four arguments on preferences with a supported non-default platform must still produce the default platform. With the option on, I want cases for a kept platform, an unsupported platform falling back, a preset kept by name although it isn't first, a different preset chosen because it supports the current template group, and a language offered only by the second binding. A last case should combine an unsupported platform with a supported language, to show that each selection is judged on its own.

@@ -523,13 +523,16 @@
 		/// <param name="rootNamespace">The root namespace suggested.</param>
 		/// <param name="projectName">Name of the project.</param>
 		/// <param name="targetFrameworkName">Name of the target framework.</param>
-		public void UpdateCodeGenerationCyclePreferencesForOutput(CodeGenerationCyclePreferences toUpdate, string rootNamespace, string projectName, string targetFrameworkName)
+		/// <param name="keepSupportedSelections">If true, the platform, preset, template group and language already set in toUpdate are
+		/// kept if the target framework supports them. If false (default), they're replaced with the defaults for the target framework.</param>
+		public void UpdateCodeGenerationCyclePreferencesForOutput(CodeGenerationCyclePreferences toUpdate, string rootNamespace, string projectName, 
+																  string targetFrameworkName, bool keepSupportedSelections = false)
 		{
 			// Only source-code outputs are updated, and only when the framework actually changes.
 			// Otherwise the preferences are left as they are.
 			if(!string.IsNullOrEmpty(targetFrameworkName) && (toUpdate.FrameworkName != targetFrameworkName) && (toUpdate.OutputType == CodeGenerationCycleOutputType.SourceCode))
 			{
-				SetFrameworkDataInCodeGenerationCyclePreferences(toUpdate, targetFrameworkName);
+				SetFrameworkDataInCodeGenerationCyclePreferences(toUpdate, targetFrameworkName, keepSupportedSelections);
 			}
 		}
 
@@ -596,7 +599,8 @@
 					SelectDefaultPreset(toReturn);
 					break;
 				case CodeGenerationCycleOutputType.SourceCode:
-					SetFrameworkDataInCodeGenerationCyclePreferences(toReturn, targetFrameworkName);
+					// New preferences have no selections to keep, so the framework's defaults are used.
+					SetFrameworkDataInCodeGenerationCyclePreferences(toReturn, targetFrameworkName, false);
 					toReturn.RootNamespace = rootNamespace;
 					toReturn.DestinationRootFolder = CoreStateSingleton.GetInstance().CurrentProject?.Properties.DefaultSourceCodeDestinationFolder ?? @".\Code";
 					// When no root namespace is given, either null or empty, the container name is
@@ -658,7 +662,9 @@
 		/// </summary>
 		/// <param name="toUpdate">To update.</param>
 		/// <param name="targetFrameworkName">Name of the target framework.</param>
-		private void SetFrameworkDataInCodeGenerationCyclePreferences(CodeGenerationCyclePreferences toUpdate, string targetFrameworkName)
+		/// <param name="keepSupportedSelections">If true, selections already set in toUpdate are kept if the target framework supports 
+		/// them, otherwise they're replaced with the defaults for the target framework.</param>
+		private void SetFrameworkDataInCodeGenerationCyclePreferences(CodeGenerationCyclePreferences toUpdate, string targetFrameworkName, bool keepSupportedSelections)
 		{
 			var loadedMetaData = CoreStateSingleton.GetInstance().LoadedCodeGenerationMetaDataStore;
 			// Without a framework name the preferences are left untouched.
@@ -667,32 +673,52 @@
 				return;
 			}
 
-			// Pick the default platform supported by the targeted framework as the default platform. 
+			// Pick the default platform supported by the targeted framework, unless the current platform has to be kept and is supported.
 			var currentFramework = loadedMetaData.Frameworks.FindFirstByKey(targetFrameworkName);
 			var supportedPlatforms = loadedMetaData.Platforms.Where(p => currentFramework.SupportedPlatforms.Contains(p.Name)).ToList();
 			toUpdate.FrameworkName = targetFrameworkName;
-			// The platform marked as default wins. Otherwise the first supported platform in load
-			// order is used, and if there is none, nothing beyond FrameworkName is set.
+			// By default the platform marked as default wins. Otherwise the first supported platform
+			// in load order is used, and if there is none, nothing beyond FrameworkName is set.
 			var platform = supportedPlatforms.FirstOrDefault(p => p.IsDefault) ?? supportedPlatforms.FirstOrDefault();
+			if(keepSupportedSelections)
+			{
+				platform = supportedPlatforms.FirstOrDefault(p => p.Name == toUpdate.PlatformName) ?? platform;
+			}
 			if(platform != null)
 			{
 				toUpdate.PlatformName = platform.Name;
 				
 				// take most likely preset based on targeted platform and framework
 				var presetsForPlatforms = LoadedPresetManager.ElementsPerPlatform.GetValues(platform.Name, true);
-				// The preset must be listed for both the framework and the platform. The first
-				// match in the framework's list is taken.
-				var preset = LoadedPresetManager.ElementsPerFramework.GetValues(targetFrameworkName, true).Intersect(presetsForPlatforms).FirstOrDefault();
+				// The preset must be listed for both the framework and the platform. By default the
+				// first match in the framework's list is taken.
+				var candidatePresets = LoadedPresetManager.ElementsPerFramework.GetValues(targetFrameworkName, true).Intersect(presetsForPlatforms).ToList();
+				var preset = candidatePresets.FirstOrDefault();
+				if(keepSupportedSelections)
+				{
+					// The current preset is preferred, then a preset which at least supports the
+					// current template group.
+					preset = candidatePresets.FirstOrDefault(p => p.Name == toUpdate.PresetName) ??
+							 candidatePresets.FirstOrDefault(p => p.SupportedTemplateGroups.Contains(toUpdate.TemplateGroup)) ??
+							 preset;
+				}
 				if(preset != null)
 				{
 					toUpdate.PresetName = preset.Name;
-					toUpdate.TemplateGroup = preset.SupportedTemplateGroups.FirstOrDefault() ?? string.Empty;
-
-					// now take the first-best template binding and use the language found in there.
+					if(!keepSupportedSelections || !preset.SupportedTemplateGroups.Contains(toUpdate.TemplateGroup))
+					{
+						toUpdate.TemplateGroup = preset.SupportedTemplateGroups.FirstOrDefault() ?? string.Empty;
+					}
+
+					// now take the first-best template binding and use the language found in there, unless the current language has to 
+					// be kept and at least one of the bindings supports it.
 					var bindings = LoadedTemplateBindingsManager.GetTemplateBindingsWithFilter(string.Empty, platform.Name, null, targetFrameworkName);
 					if(bindings.Any())
 					{
-						toUpdate.LanguageName = bindings[0].SupportedLanguages.FirstOrDefault() ?? string.Empty;
+						if(!keepSupportedSelections || !bindings.Any(b => b.SupportedLanguages.Contains(toUpdate.LanguageName)))
+						{
+							toUpdate.LanguageName = bindings[0].SupportedLanguages.FirstOrDefault() ?? string.Empty;
+						}
 						// The names are appended, so bindings already in the preferences stay. A
 						// repeated framework change adds to the list rather than replacing it.
 						toUpdate.TemplateBindings.AddRange(bindings.Select(b => b.Name));
